The toolbar wrapper spreads its ownership and release rules over more code than they need. Disposing passes through two private methods and a branch on the disposing flag, although both routes end in the same release. The non-owning constructor and the pointer-only factory also each repeat work that the ownership-taking forms already do. Anyone checking when the native toolbar is freed has to read all of it to learn that only ownership matters. Make the ownership decision and the release each readable in one place, with no change in what callers or subclasses get.

The question this class has to answer clearly is who frees the native toolbar. Today the answer is scattered. Dispose(bool) branches on disposing: the true side calls __dtor, the false side calls __dtorDefault, and __dtor does nothing except call __dtorDefault. The comment above the branch even has to explain that both sides end in the same method. A branch that needs such a comment is one I would rather not have.

The release has its own noise. __dtorDefault copies NativePtr into __ptr through a cast, checks it for null, then copies __ptr into native through the same cast again. All of these are already global::LEDGERTOOLBAR pointers, as the non-owning constructor shows by assigning its parameter of that type straight to NativePtr. The casts convert nothing and the second local holds the same value as the first. Clearing the property with a cast zero is likewise a long way to write null.

I want the release to sit directly in Dispose(bool), with one local and one condition: the wrapper owns its struct and the pointer is not null. Both private methods can then go. They are private, so no subclass or outside caller can depend on them. Dispose(bool) keeps its name, its protected virtual signature and its attributes, so a subclass that overrides it and calls the base still gets the same behaviour.

I considered keeping __dtorDefault and only dropping __dtor and the branch. That would be smaller, but Dispose(bool) would become a single call to a private method with no other purpose, and the reader would still have to jump to find the rule. I also considered making the two values of disposing behave differently, since that is what the parameter usually suggests. That would alter what happens when a subclass passes false, which today releases an owned toolbar just as true does. The parameter therefore stays unread, and the comment says so.

The order inside the release matters and must survive. The present code clears NativePtr before it calls Module1.delete, so a repeated Dispose finds null and skips. I keep a local copy of the pointer precisely for that: the property is cleared first, and the copy goes to delete. The size argument stays 28u. The comment about the structs behind ledgerBarMap and ledgerBarGroup not being passed to delete is still correct, so it moves along with the code.

Take an owning wrapper whose pointer is 0x5000. Under the present lines, Dispose(true) goes through __dtor to __dtorDefault, __ptr and native both become 0x5000, NativePtr becomes null, and Module1.delete receives 0x5000 and 28u. Dispose(false) reaches the same place one call earlier. Under the new lines either value reads 0x5000 into native, passes the combined condition, clears NativePtr and makes the same delete call. A second Dispose reads null and does nothing, before and after.

Now take a non-owning wrapper over 0x5000. Today the outer ownership test fails, so nothing is freed and NativePtr is still 0x5000 afterwards. With the combined condition, the pointer is read into the local first, but the ownership half is false, so the body is skipped and NativePtr again stays 0x5000. Reading the property ahead of the test is harmless because nothing is dereferenced. An owning wrapper over null also skips, as it does now.

Construction has the same kind of repetition on a smaller scale. The non-owning constructor sets __ownsNativeInstance to false and stores the pointer by hand, although the constructor that takes ownNativeInstance exists to set ownership. Chaining to it with false gives the same two values. The factory that takes only an IntPtr casts and constructs for itself; it can pass the pointer and false to the overload that takes an ownership argument. For 0x5000 it still returns a non-owning wrapper over 0x5000. A short summary on the ownership-taking constructor tells the reader that the other forms come through it.

I leave the public shape alone. Both constructors and the factory keep their signatures, and the non-owning constructor keeps its summary, which remains true. I do not fold the short forms into default arguments: already compiled callers bind to the exact overloads, and removing one would break them for no gain in clarity.

A test should pin down the ownership rules rather than the structure. A non-owning wrapper, built by either the constructor or the factory, should keep its NativePtr after Dispose. An owning one should end with a null NativePtr and exactly one delete, even when disposed twice. A small subclass that calls Dispose(false) on an owning wrapper should see the same release as Dispose(true), since that is the case a well-meant later tidy-up would most easily break. The owning cases need memory that Module1.delete can properly free, so how to allocate it in a test still has to be checked.

@@ -31,6 +31,10 @@
         
         protected bool __ownsNativeInstance;
         
+        /// <summary>
+        /// The other constructor and both __CreateInstance overloads come through here, so
+        /// ownership is given in one place.
+        /// </summary>
         public LEDGERTOOLBAR(global::LEDGERTOOLBAR* native, bool ownNativeInstance)
         {
             __ownsNativeInstance = ownNativeInstance;
@@ -40,10 +44,8 @@
         /// <summary>
         /// This constructor makes a non-owning wrapper, so its Dispose never releases the toolbar.
         /// </summary>
-        public LEDGERTOOLBAR(global::LEDGERTOOLBAR* native)
+        public LEDGERTOOLBAR(global::LEDGERTOOLBAR* native) : this(native, false)
         {
-            __ownsNativeInstance = false;
-            NativePtr = native;
         }
         
         public static LEDGERTOOLBAR __CreateInstance(global::System.IntPtr native, bool __ownsNativeInstance)
@@ -53,29 +55,7 @@
         
         public static LEDGERTOOLBAR __CreateInstance(global::System.IntPtr native)
         {
-            return new LEDGERTOOLBAR((global::LEDGERTOOLBAR*) native.ToPointer());
-        }
-        private void __dtor()
-        {
-            __dtorDefault();
-        }
-        
-        private void __dtorDefault()
-        {
-            // Without ownership, nothing is released and NativePtr keeps its value.
-            if (__ownsNativeInstance)
-            {
-                var __ptr = (global::LEDGERTOOLBAR*) NativePtr;
-                if (__ptr != null)
-                {
-                    var native = (global::LEDGERTOOLBAR*) __ptr;
-                    // NativePtr is zeroed first, so a repeated Dispose skips. Only the toolbar
-                    // pointer reaches delete; the structs behind ledgerBarMap and ledgerBarGroup
-                    // are not passed to it by this wrapper.
-                    NativePtr = (global::LEDGERTOOLBAR*) 0;
-                    Module1.delete(native, 28u);
-                }
-            }
+            return __CreateInstance(native, false);
         }
         
         /// <unmanaged>szLedgerName</unmanaged>
@@ -195,15 +175,16 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // Both branches end in __dtorDefault, so ownership alone decides whether the toolbar
-            // is released.
-            if (disposing)
+            // The release is the same for either value of disposing. Without ownership, nothing is
+            // released and NativePtr keeps its value.
+            var native = NativePtr;
+            if (__ownsNativeInstance && native != null)
             {
-                __dtor();
-            }
-            else
-            {
-                __dtorDefault();
+                // NativePtr is zeroed first, so a repeated Dispose skips. Only the toolbar
+                // pointer reaches delete; the structs behind ledgerBarMap and ledgerBarGroup
+                // are not passed to it by this wrapper.
+                NativePtr = null;
+                Module1.delete(native, 28u);
             }
         }
 
